Several texts on the GNSS screens still read like enum identifiers. A receiver channel configuration without its own text appears raw, underscores included. In the RTK choices, message numbers run together as in "RTCM 1 2 v2", "CMRPlus" spells out its plus, and "SingleBase" shows as one word. Surveyors compare these texts with receiver and network documentation, so they should read naturally: "RTCM 1,2 v2", "CMR+", "Single Base", and channel counts per satellite system for any configuration made up of known systems. Configuration texts that are already readable, system letters, the automatic option and the values behind the choices must stay as they are.

The common thread here is that a display text exists only where somebody wrote one by hand, and everything else falls back to the enum's own name. GetChannelConfigDisplayText has seven cases and then returns eConfig.ToString(). The RTK format item replaces underscores with spaces and does nothing more. The RTK network type item uses the bare name. Each of these ends up in front of a surveyor.

The channel configuration is the clearest case. The seven texts all follow one rule: split the name at the underscores, separate the system from its channel count, write the system the way the screens spell it, and join the pieces with a plus sign. GPS10_Glonass4 becomes "GPS 10 + GLONASS 4" that way, and so do the other six. A value with no case, say one named GPS12_Galileo8, comes out today as "GPS12_Galileo8". The enum probably has such values or will gain them, though I have to check its definition to know which.

I could add more cases, but that keeps the weakness: the next configuration is raw again until someone remembers the switch. Since the names already carry the system and the count, I prefer to compose the text from the name. With that rule GPS12_Galileo8 gives "GPS 12 + Galileo 8", and GPS10_Glonass3_SBAS1 still gives "GPS 10 + GLONASS 3 + SBAS 1", exactly as its case does now.

Composition needs to know how each system is spelled. That knowledge is already scattered: the antenna type text has its own spellings beside four flag tests, and the one-letter tag has its own switch over the systems. Adding a third copy for the channel text would be a step backwards. One small table, s_arrSatelliteSystems, with a row per system holding the enum value, the flag, the name and the letter, can serve all three methods.

The order of that table matters. The antenna type text lists GPS, GLONASS, Galileo and BeiDou in that sequence today, so the rows follow it, and GPS plus Galileo still gives "GPS + Galileo". SBAS needs a row for its name and its letter, but the present antenna type text has no test for it. Its row therefore carries a zero flag. A bitwise and with zero is never nonzero, so SBAS cannot appear in that text, and no flags at all still give an empty string.

The letter lookup keeps its results too: G, R, E, C and S for the five systems, and "?" for anything without a row. The location service puts that letter in front of a colon for its satellite text, so this must not drift.

I want the channel text to be cautious about names it does not understand. If one part has no trailing digits, or its leading text is not a known system, a half-translated result would be misleading. In that case the whole enum name is returned as it is now. An undefined numeric value such as 99 also lands there: ToString gives "99", trimming the digits leaves an empty system name, nothing matches, and "99" comes back. The comparison ignores case because the enum writes Glonass while the display name is GLONASS.

The RTK data formats need slightly different treatment. RTCM_1_2_v2 goes through Replace today and shows as "RTCM 1 2 v2", where the two message numbers look like unrelated digits. An underscore between two digits separates message numbers, so it should become a comma; any other underscore stays a space. That yields "RTCM 1,2 v2", while RTCM_v3 remains "RTCM v3".

CMRPlus has no underscore, so the present line leaves it untouched. A trailing Plus in a format name becomes a plus sign, which gives "CMR+". I keep this step in the data format method and out of the general name conversion, because a word ending in Plus need not mean the sign for every enum.

For names made of several words, a capital that follows a lower-case letter starts a new word. SingleBase becomes "Single Base", and a format name with such a capital inside gets its space as well. Names in capitals only, like VRS or IMAX, have no such boundary and are unchanged. I deliberately do not split before a digit: the v3 in "RTCM v3" would break into "v 3". The price is that a digit glued to a lower-case word stays glued, which I accept over a rule with exceptions.

An explicit switch of texts for formats and network types is the obvious alternative. It would allow finer wording, but it brings back the same gap for every value added later. The names are regular enough for the two rules, so a shared GetEnumNameDisplayText is the smaller commitment. I do not run the automatic options through it: Any and Auto keep the localized Strings.OptionAutomatic.

Nothing about the choices themselves may move. The item still carries the enum's integer as its base value, and the format method that turns an item back into an enum casts that integer, so a changed name cannot select a different format. The internet RTK pages use the Name of the single item as a description and also fill their lists here, and the radio RTK page builds both its list and its selected item from these methods. Since the list methods go through the same single-item methods, list and description always agree. If some saved data held the name rather than the value, it would be affected; that is improbable with an integer on hand, but worth a quick search.

One subtlety with composing from names is that ToString depends on the identifier while a switch depends on the value. If the enum defined two names for one number, the text could follow the other name. That is unlikely for channel configurations, and it can be ruled out while checking the definition.

A test should pin the seven existing channel texts literally, since they are the ones that must not change, plus an undefined numeric value coming back unaltered. For the formats, RTCM_1_2_v2, RTCM_v3 and CMRPlus cover the comma, the space and the plus sign, and Any covers the automatic text. For network types SingleBase and VRS are enough. The satellite side deserves one check per letter, the "?" fallback, and the flag combinations including none, so that the row order is fixed by something other than a comment.

@@ -2,11 +2,14 @@
  * Converts receiver enum values into display texts, builds the RTK choice lists and reads antenna
  * names from an app asset. The choice lists follow the order of the two static arrays. Each item
  * carries the enum's integer value, which the matching Get...EnumValue method casts back. The
- * antenna list is read again from the asset on every call.
+ * antenna list is read again from the asset on every call. Names and letters of the satellite
+ * systems come from one table. Channel configurations and RTK choices get their texts from the
+ * enum names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using log4net;
 using ALRINOR.Zeno.Framework;
 using ALRINOR.Zeno.GNSS.Devices;
@@ -28,6 +31,45 @@
 		private const string c_strAntennaFile = "list.ant";
 
 		/// <summary>
+		/// Ending of a data format name that is shown as a plus sign.
+		/// </summary>
+		private const string c_strPlusSuffix = "Plus";
+
+		private static readonly char[] s_arrDigits = "0123456789".ToCharArray();
+
+		/// <summary>
+		/// What the screens show for one satellite system.
+		/// </summary>
+		private sealed class SatelliteSystemText
+		{
+			public readonly GNSSSystem SatelliteSystem;
+			public readonly GNSSSystemFlag Flag;
+			public readonly string Name;
+			public readonly string Character;
+
+			public SatelliteSystemText(GNSSSystem eSystem, GNSSSystemFlag eFlag, string strName, string strCharacter)
+			{
+				SatelliteSystem = eSystem;
+				Flag = eFlag;
+				Name = strName;
+				Character = strCharacter;
+			}
+		}
+
+		/// <summary>
+		/// The order here is the order of the names in the antenna type text. SBAS has no flag, so
+		/// that text never lists it.
+		/// </summary>
+		private static readonly SatelliteSystemText[] s_arrSatelliteSystems =
+		{
+			new SatelliteSystemText(GNSSSystem.GPS, GNSSSystemFlag.GPS, "GPS", "G"),
+			new SatelliteSystemText(GNSSSystem.Glonass, GNSSSystemFlag.Glonass, "GLONASS", "R"),
+			new SatelliteSystemText(GNSSSystem.Galileo, GNSSSystemFlag.Galileo, "Galileo", "E"),
+			new SatelliteSystemText(GNSSSystem.BeiDou, GNSSSystemFlag.BeiDou, "BeiDou", "C"),
+			new SatelliteSystemText(GNSSSystem.SBAS, (GNSSSystemFlag)0, "SBAS", "S")
+		};
+
+		/// <summary>
 		/// The order here is the order of the format choices, with Any first as the automatic
 		/// option.
 		/// </summary>
@@ -68,19 +110,41 @@
 			return strUpper.Contains("GG04PLUS") || strUpper.Contains("GG04+");
 		}
 
+		/// <summary>
+		/// The channels per satellite system, e.g. "GPS 10 + GLONASS 4", composed from the parts of
+		/// the enum name.
+		/// </summary>
 		public static string GetChannelConfigDisplayText(GNSSChannelConfig eConfig)
 		{
-			switch (eConfig)
-			{
-				case GNSSChannelConfig.GPS14: return "GPS 14";
-				case GNSSChannelConfig.GPS16: return "GPS 16";
-				case GNSSChannelConfig.GPS13_SBAS1: return "GPS 13 + SBAS 1";
-				case GNSSChannelConfig.GPS10_Glonass4: return "GPS 10 + GLONASS 4";
-				case GNSSChannelConfig.GPS8_Glonass6: return "GPS 8 + GLONASS 6";
-				case GNSSChannelConfig.GPS10_Glonass3_SBAS1: return "GPS 10 + GLONASS 3 + SBAS 1";
-				case GNSSChannelConfig.GPS16_Glonass14_SBAS4: return "GPS 16 + GLONASS 14 + SBAS 4";
-			}
-			return eConfig.ToString();
+			string strEnumName = eConfig.ToString();
+			List<string> lstParts = new List<string>();
+			foreach (string strPart in strEnumName.Split('_'))
+			{
+				string strText = GetChannelPartDisplayText(strPart);
+				// A half-translated name would mislead, so the enum name is shown as it is.
+				if (strText == null)
+					return strEnumName;
+				lstParts.Add(strText);
+			}
+			return string.Join(" + ", lstParts);
+		}
+
+		/// <summary>
+		/// Converts one part such as "Glonass4" to "GLONASS 4". Returns null when the part is not a
+		/// known satellite system followed by a channel count.
+		/// </summary>
+		private static string GetChannelPartDisplayText(string strPart)
+		{
+			string strSystem = strPart.TrimEnd(s_arrDigits);
+			if (strSystem.Length == strPart.Length)
+				return null;
+			foreach (SatelliteSystemText text in s_arrSatelliteSystems)
+			{
+				// The enum writes "Glonass" where the screens write "GLONASS".
+				if (string.Equals(text.Name, strSystem, StringComparison.OrdinalIgnoreCase))
+					return text.Name + " " + strPart.Substring(strSystem.Length);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -89,12 +153,13 @@
 		public static string GetAntennaTypeDisplayText(GNSSSystemFlag eSystems)
 		{
 			List<string> lstNames = new List<string>();
-			// Names are added in a fixed order, one per set flag. For example, GPS plus Galileo
+			// Names are added in table order, one per set flag. For example, GPS plus Galileo
 			// gives "GPS + Galileo", and no flags give an empty string.
-			if ((eSystems & GNSSSystemFlag.GPS) != 0) lstNames.Add("GPS");
-			if ((eSystems & GNSSSystemFlag.Glonass) != 0) lstNames.Add("GLONASS");
-			if ((eSystems & GNSSSystemFlag.Galileo) != 0) lstNames.Add("Galileo");
-			if ((eSystems & GNSSSystemFlag.BeiDou) != 0) lstNames.Add("BeiDou");
+			foreach (SatelliteSystemText text in s_arrSatelliteSystems)
+			{
+				if ((eSystems & text.Flag) != 0)
+					lstNames.Add(text.Name);
+			}
 			return string.Join(" + ", lstNames);
 		}
 
@@ -103,18 +168,49 @@
 		/// </summary>
 		public static string GetSatelliteSystemCharacter(GNSSSystem eSystem)
 		{
-			switch (eSystem)
-			{
-				case GNSSSystem.GPS: return "G";
-				case GNSSSystem.SBAS: return "S";
-				case GNSSSystem.Glonass: return "R";
-				case GNSSSystem.Galileo: return "E";
-				case GNSSSystem.BeiDou: return "C";
-			}
-			// Systems without a case, such as Unknown, get "?".
+			foreach (SatelliteSystemText text in s_arrSatelliteSystems)
+			{
+				if (text.SatelliteSystem == eSystem)
+					return text.Character;
+			}
+			// Systems without a table row, such as Unknown, get "?".
 			return "?";
 		}
 
+		/// <summary>
+		/// Makes an enum name readable: "RTCM_1_2_v2" gives "RTCM 1,2 v2" and "SingleBase" gives
+		/// "Single Base". Names in capitals only stay as they are.
+		/// </summary>
+		private static string GetEnumNameDisplayText(string strEnumName)
+		{
+			StringBuilder sbText = new StringBuilder();
+			for (int i = 0; i < strEnumName.Length; i++)
+			{
+				char c = strEnumName[i];
+				char cPrevious = i > 0 ? strEnumName[i - 1] : '\0';
+				char cNext = i + 1 < strEnumName.Length ? strEnumName[i + 1] : '\0';
+				if (c == '_')
+				{
+					// Between two digits the underscore separates message numbers.
+					sbText.Append(char.IsDigit(cPrevious) && char.IsDigit(cNext) ? ',' : ' ');
+					continue;
+				}
+				// Digits do not start a new word, which keeps "v3" together.
+				if (char.IsUpper(c) && char.IsLower(cPrevious))
+					sbText.Append(' ');
+				sbText.Append(c);
+			}
+			return sbText.ToString();
+		}
+
+		private static string GetRTKDataFormatDisplayText(RTKDataFormat eFormat)
+		{
+			string strName = eFormat.ToString();
+			if (strName.EndsWith(c_strPlusSuffix, StringComparison.Ordinal))
+				strName = strName.Substring(0, strName.Length - c_strPlusSuffix.Length) + "+";
+			return GetEnumNameDisplayText(strName);
+		}
+
 		public static EnumListItem[] GetRTKDataFormatListItems()
 		{
 			return Array.ConvertAll(s_arrDataFormats, e => GetRTKDataFormatListItem(e));
@@ -122,9 +218,8 @@
 
 		public static EnumListItem GetRTKDataFormatListItem(RTKDataFormat eFormat)
 		{
-			// Underscores become spaces, so RTCM_v3 shows as "RTCM v3". Any shows the localized
-			// automatic text.
-			return new EnumListItem((int)eFormat, eFormat == RTKDataFormat.Any ? Strings.OptionAutomatic : eFormat.ToString().Replace('_', ' '));
+			// Any shows the localized automatic text, the others a text made from the enum name.
+			return new EnumListItem((int)eFormat, eFormat == RTKDataFormat.Any ? Strings.OptionAutomatic : GetRTKDataFormatDisplayText(eFormat));
 		}
 
 		public static RTKDataFormat GetRTKDataFormatEnumValue(EnumListItem item)
@@ -140,7 +235,7 @@
 
 		public static EnumListItem GetRTKNetworkTypeListItem(RTKNetworkType eType)
 		{
-			return new EnumListItem((int)eType, eType == RTKNetworkType.Auto ? Strings.OptionAutomatic : eType.ToString());
+			return new EnumListItem((int)eType, eType == RTKNetworkType.Auto ? Strings.OptionAutomatic : GetEnumNameDisplayText(eType.ToString()));
 		}
 
 		public static RTKNetworkType GetRTKNetworkTypeEnumValue(EnumListItem item)
